When a history view comes up empty or shows the wrong messages, this view model gives no clue why. Its collections are created in work queued to the main thread, so anything assigned before that work runs is silently replaced, and no property assignment leaves a trace. Please make debug builds write to the debug output when an instance is constructed, when the queued work starts and finishes, when it overwrites something already assigned, and whenever a property is replaced. Report message counts, never message contents. Release builds and what bindings observe must stay as they are.

The four properties here behave alike: each setter stores the new value and raises PropertyChanged. Nothing records that it happened, what was there before, or whether anyone was subscribed. For a plain property bag that would be fine, but this class has a timing quirk that makes silence expensive. The constructor does not create the collections itself; it hands that work to Device.BeginInvokeOnMainThread. The header comment already warns that the collections may still be null right after construction.

The less obvious consequence is the reverse one. If a caller assigns HistoryMessages after construction but before the queued action runs, the action still assigns its own collections and the caller's one is gone. SeachHistoryMessages and FileMessages are likewise set to new empty collections without a look at what they hold. From the outside this looks like a list that was filled and then went blank, and no output tells that apart from a model nobody ever filled.

Take a concrete case. A model is built with an array of three messages, and the caller at once assigns a HistoryMessages collection of five. Today the property ends up holding the three from the array and nothing is written anywhere. With the logging in place, the output first says the model was constructed with 3 messages, then shows HistoryMessages going from null to 5 items. When the queued work starts, it says that values already assigned are about to be overwritten and lists HistoryMessages as 5 items with the other two as null. Then comes HistoryMessages going from 5 items to 3 items, followed by the other two going from null to 0 items.

A second, quieter case is a model built without an array and left alone. Today that is silent as well. Afterwards the first line says it was constructed with no array, and once the queue runs, all three collections go from null to 0 items, with no overwrite line. If the start line never appears, the queued work has not run yet, which is the answer someone staring at a blank view needs. I keep "no array" distinct from "0 messages", because a caller who forgets to pass history and a caller whose history is really empty are different problems.

It is tempting to fix the overwrite instead, by having the queued action skip collections that are already set. I am leaving that alone. It would change which collection bindings end up with, and some caller may depend on the present result. The need here is to see what happens, and the log makes the overwrite visible enough to decide later whether it deserves a behaviour change. So the order of creation, the assignments and the PropertyChanged calls all stay where they are.

For the output I use Debug.WriteLine, since it is in the standard library and needs no logging setup that I would have to assume exists elsewhere. The helpers that log carry Conditional("DEBUG"), so without that symbol the calls disappear together with the evaluation of their arguments. That matters for the constructor line, which builds a string from the array length. I considered writing Debug.WriteLine directly in each setter, but the null handling and wording would then be repeated four times and would drift apart, so one helper describes a replacement for all four properties.

Each replacement line is written before the field is assigned, because that is the only moment when both old and new values are at hand. It also means that if a PropertyChanged handler throws, the line naming the property is already out. The same reasoning gives the queued work a finishing line: a start without a finish points at a handler that failed part of the way through. Each replacement line also says whether PropertyChanged has any subscriber at that moment, since a notification raised to nobody is another way for a view to miss its data.

Every line carries the managed thread id and the instance's hash code. The constructor takes care to raise its first notifications on the UI thread, while the setters raise on whatever thread calls them, so the thread id is useful when comparing the two. The hash code separates instances whose lines interleave; ConversationHistoryList takes a model through its constructor, so several probably exist over a session. Two instances could in principle share a hash code, but for reading a debug log that is good enough and avoids keeping a counter.

Privacy sets a limit on the content. These are people's messages, so collections are described only by their count and the conversation only as null or set. Assigning the same non-null object again still raises PropertyChanged, as it does now, and the line marks it as the same instance so that a redundant refresh stands out. Items added to an existing collection are not logged, because they never pass through these setters.

A test should capture the debug output through a trace listener in a debug build and pin the two cases above, including the absence of the overwrite line in the second. It should also assert that PropertyChanged still fires once per assignment with the same names. The queued action needs a main thread stand-in to run under test, and whether the project has one still has to be checked. The header comment gains a sentence on the debug output.

@@ -3,10 +3,13 @@
  * messages) to bindable views, raising PropertyChanged whenever one of these properties is
  * replaced. The constructor queues creation of the collections on the main thread, so right after
  * construction they may still be null until that work has run. Conversation stays null until a
- * caller assigns it.
+ * caller assigns it. Debug builds write construction, the queued work and every replacement to the
+ * debug output, with message counts but never message contents.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using QUAVOVO.IM;
 
@@ -30,6 +33,7 @@
             }
             set
             {
+                LogReplaced("HistoryMessages", _historyMessages, value);
                 _historyMessages = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HistoryMessages"));
             }
@@ -42,6 +46,7 @@
             }
             set
             {
+                LogReplaced("SeachHistoryMessages", _seachHistoryMessages, value);
                 _seachHistoryMessages = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SeachHistoryMessages"));
             }
@@ -54,6 +59,7 @@
             }
             set
             {
+                LogReplaced("FileMessages", _FileMessages, value);
                 _FileMessages = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FileMessages"));
             }
@@ -66,16 +72,20 @@
             }
             set
             {
+                LogReplaced("Conversation", _conversation, value);
                 _conversation = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Conversation"));
             }
         }
         public ConversationHistoryViewModel(IMMessage[] messages = null)
         {
+            Log("constructed with " + (messages == null ? "no array" : messages.Length + " messages")
+                + ", queueing creation of the collections");
             // Creating the collections inside the queued action makes their first PropertyChanged
             // notifications fire on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                LogCreationStarted();
                 // A null array yields an empty history; otherwise the array's messages are copied
                 // into a new collection in their original order.
                 if (messages != null)
@@ -86,9 +96,51 @@
                 }
                 SeachHistoryMessages = new ObservableCollection<IMMessage>();
                 FileMessages = new ObservableCollection<IMMessage>();
+                Log("finished creating the collections");
             });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Must be called before the field is assigned, while the old value is still known.
+        [Conditional("DEBUG")]
+        private void LogReplaced(string propertyName, object oldValue, object newValue)
+        {
+            string same = oldValue != null && ReferenceEquals(oldValue, newValue) ? " (same instance)" : "";
+            string listeners = PropertyChanged != null ? "yes" : "no";
+            Log(propertyName + ": " + Describe(oldValue) + " -> " + Describe(newValue) + same
+                + ", listeners: " + listeners);
+        }
+
+        // Collections assigned between construction and the queued work are lost when it runs, so
+        // that case gets a line of its own.
+        [Conditional("DEBUG")]
+        private void LogCreationStarted()
+        {
+            Log("started creating the collections");
+            if (_historyMessages != null || _seachHistoryMessages != null || _FileMessages != null)
+            {
+                Log("overwriting values already assigned, HistoryMessages: " + Describe(_historyMessages)
+                    + ", SeachHistoryMessages: " + Describe(_seachHistoryMessages)
+                    + ", FileMessages: " + Describe(_FileMessages));
+            }
+        }
+
+        // The hash code tells apart the lines of several instances.
+        [Conditional("DEBUG")]
+        private void Log(string text)
+        {
+            Debug.WriteLine("ConversationHistoryViewModel#" + GetHashCode()
+                + " [thread " + Environment.CurrentManagedThreadId + "] " + text);
+        }
+
+        // Gives only a count or the presence of a value, so no message contents reach the log.
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var messages = value as ObservableCollection<IMMessage>;
+            return messages != null ? messages.Count + " items" : "set";
+        }
     }
 }
